The install prompt gets its description, question and button captions only after the window has loaded, so it is first laid out with empty text and can be sized and centered for content that is not there yet. Because the window is hidden rather than closed, the same instance can also be shown again, and it then keeps the wording from its first showing even if the language has changed since. The prompt should have its text in place before it first appears, and should use the current language every time it is shown.

The constructor attaches a delegate to Loaded, and only that delegate assigns the DataContext with Description, Agreement, Yes and No. WPF raises Loaded once an element has been laid out and is ready for interaction, so the first layout pass runs while those four bindings have nothing to read. The text arrives afterwards and forces a second layout.

That matters here because the constructor also asks for CenterOwner. If the markup sizes the window to its content, which is probable for a short prompt but still has to be checked, the startup position is worked out from an almost empty window. Once the sentences arrive, the window grows from that position and no longer sits in the middle of its owner. Even with a fixed size, there is no reason for the user to risk seeing blank captions for a moment.

The second problem comes from how the window ends. Window_Closing sets e.Cancel to true and calls Hide, and the header comment says the buttons only hide it as well. Hiding a WPF window does not detach it from its presentation source, so showing the same instance again does not raise Loaded a second time. Suppose the localizer returns "Yes" for the key Yes at the first showing, and the application language is then switched so that it returns "Ja". Today the second showing still says "Yes", because the anonymous object built at load time is never replaced. With the change, becoming visible builds a new object and the button reads "Ja".

I want one method that builds the DataContext from the stored localizer, called from two moments. The constructor calls it right after InitializeComponent, so the bindings have a source before any layout happens. An IsVisibleChanged handler calls it whenever the window becomes visible. For a first showing where the description key gives "Component missing", the present code lays the window out with a null description and fills it in at load, whereas the new code already has "Component missing" when layout starts.

Moving the assignment into the constructor alone would fix the first layout but leave repeated showings stale, possibly staler than now, since the language could change between construction and the first showing. Using IsVisibleChanged alone would make the first showing depend on exactly when WPF raises that event relative to the first measure, and I would rather not rely on that. Activated is worse: it fires on every focus change, so the text would be rebuilt while the user is simply switching windows. Doing both costs four extra lookups on the first showing, which is negligible for a prompt like this.

IsVisibleChanged also fires when the window is hidden, so the handler checks IsVisible and does nothing on that transition. A fresh anonymous object is enough to update the screen, because replacing the DataContext makes the bindings re-evaluate, so no change notification is needed. The property names have to stay exactly Description, Agreement, Yes and No, since the markup presumably binds to them by name, and the localization keys stay as they are too.

Some timing differences are noticeable from outside. The localizer is now asked during construction and again at each showing, so a lookup that throws would surface from the constructor rather than during loading. A DataContext that a caller assigns is replaced on every showing, where today that happens only at load. It also remains to be checked that the ThemedWindow base does not assign its own DataContext when it loads, because that would now come after ours. The constructor signature does not change, and the WelroLia project has its own class of the same name with a one-argument constructor, which this leaves alone.

A test on an STA thread should use a localizer whose answers can be switched. It should pin down that the DataContext is filled straight after construction, that hiding and showing again after a switch yields the new strings, and that hiding by itself triggers no lookup. Closing the window should still cancel the close and leave Yes false. The header comment says the text is set when the window loads, which stops being true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized yes/no prompt about installing a component and records the answer in Yes. The
- * text is bound through an anonymous DataContext set when the window loads. Both buttons and the
- * close box only hide the window, so the caller can read Yes afterwards from the same instance.
+ * text is bound through an anonymous DataContext that is filled before the window first appears and
+ * refilled each time the window is shown. Both buttons and the close box only hide the window, so
+ * the caller can read Yes afterwards from the same instance.
  */
 using System;
 using System.Windows;
@@ -24,23 +25,30 @@
         {
             _localizer = localizer;
 
-            // The handler is attached before InitializeComponent, and the bindings are filled only
-            // once the window has loaded.
-            Loaded += delegate
-            {
-                DataContext = new
-                {
-                    Description = localizer.GetLocalizedString("DetectedConnOptimizerIsNotInstalled"),
-                    Agreement = localizer.GetLocalizedString("AgreeToInstallOrUpdateConnOptimizer"),
-                    Yes = localizer.GetLocalizedString("Yes"),
-                    No = localizer.GetLocalizedString("No"),
-                };
-            };
+            InitializeComponent();
 
-            InitializeComponent();
+            // The bindings need their text before the first layout, so that the window is measured
+            // and centered with its real content. Every showing refreshes it through the handler.
+            RefreshPromptText();
+            IsVisibleChanged += Window_IsVisibleChanged;
 
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Topmost = true; //make sure window stays on top
+        }
+
+        /// <summary>
+        /// Fills the bindings with the prompt text in the current language. A new object is assigned
+        /// each time, which makes the bindings read their values again.
+        /// </summary>
+        private void RefreshPromptText()
+        {
+            DataContext = new
+            {
+                Description = _localizer.GetLocalizedString("DetectedConnOptimizerIsNotInstalled"),
+                Agreement = _localizer.GetLocalizedString("AgreeToInstallOrUpdateConnOptimizer"),
+                Yes = _localizer.GetLocalizedString("Yes"),
+                No = _localizer.GetLocalizedString("No"),
+            };
         }
 
         /// <summary>Handler for button click event.</summary>
@@ -71,5 +79,17 @@
             e.Cancel = true;
             Hide();
         }
+
+        /// <summary>
+        /// Loaded is not raised again when a hidden window is shown once more, so the text is
+        /// refreshed here whenever the window becomes visible.
+        /// </summary>
+        private void Window_IsVisibleChanged(object? sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                RefreshPromptText();
+            }
+        }
     }
 }
